The Msw equation is spelled out too many times in this class. The arithmetic is written in both Calc overloads. The report text is written in full once with the times factor and once without, and the two versions number their placeholders differently. A correction to the formula can easily reach one copy and miss another, so the report could show an equation that was not the one calculated. State the calculation once and the reported expression once. Both Calc signatures, every returned value and the text of the reported equation must stay exactly as they are today.

The class computes one thing, t_w times D squared over 12 times the absolute difference of f_s and f_os, optionally multiplied by TimesFactor. That short formula is currently stated six times. Two are C# expressions, one in each Calc overload. The other four sit in the format strings of WriteToLog, where each of the two branches writes the expression once for the symbols and once for the values.

The report side is the fragile one. When MustApplyTimesFactor is true, the factor takes index 7 and pushes t_w to 8, D to 9 and the result to 16. Otherwise t_w is 7, D is 8 and the result is 15. The same quantity therefore has a different number depending on the branch, and the comment above the method already warns that every later index must be renumbered when an entry changes. Nothing in the compiler notices a mistake there: a swapped index still yields a plausible equation in a design report.

The two texts differ by very little. With the factor, the expression gains the factor, an asterisk and an outer pair of parentheses. Without it, the bare product is printed. So the right shape is one expression with an optional wrapper. I write it in MswExpression, which takes whether the factor applies and the index of its first term. Calling it with 7 gives the symbols and with 11 gives the values, because both groups run t_w, D, f_s, f_os.

For this to work the numbering has to stop depending on the factor. I keep the layout of the unfactored branch, with Msw at 6, symbols at 7 to 10, values at 11 to 14 and the result at 15, and I put the factor last at 16. Leaving the factor at 7 would keep the shift that causes the trouble. The three positions the expression depends on become named constants, while the result remains a literal 15 in the one format string that uses it.

The other option is to keep both branches and share only the array of entries. That saves more typing than it saves risk, since the formula would still appear four times in text. Pasting the factor's text straight into the format string would also avoid an extra entry, but then a value would be part of the format itself, unlike every other quantity here. Passing it as an entry keeps the treatment uniform.

On the arithmetic side, the overload without a factor can simply call the factored one with 1. The factored version already multiplies the same product by TimesFactor, so it is the general case. Multiplying a double by 1 returns the same double, so there is no rounding difference to worry about, and the order of operations inside the product is identical in both places. The logging call also matches, because the unfactored overload already hands 1 to WriteToLog. Going through the other overload means the check on IsLogginActive and the write each happen once, not twice.

Take t_w = 0.5, D = 60, f_s = 20 and f_os = 10. Today the unfactored overload computes 0.5 times 3600 over 12, which is 150, times 10, which is 1500. Afterwards it returns 1 times that same 1500. With a TimesFactor of 2 the factored overload gives 3000 before and after, since its expression does not change. Swapping the two stresses still gives 1500 and 3000, because the absolute value stays where it is.

For the report text, the unfactored symbol part is today ({7}*{8}{1}2{1}/12.0)*Abs({9} - {10}), and MswExpression with a first term of 7 builds exactly that string. In the factored case today's text starts with {7} * (( and uses 8 to 11 for the symbols. The new text starts with {16} * (( and uses 7 to 10. The numbers differ, but each one points to the same quantity as before, so once filled in the line reads the same, including the double closing parenthesis.

One detail needs care. The value entries are produced with "{2}[" and "]{2}" around them, so they carry placeholders of their own, and AddEquationToLog probably resolves placeholders more than once or in sequence. I therefore leave the first six entries untouched and in their positions, so {1}, {2} and {5} keep their meaning. The factor is formatted with DataType.None and no such wrappers, so moving it to the end should not interfere with that.

When the factor does not apply, entry 16 is still passed but the format does not mention it. Ordinary .NET composite formatting ignores surplus arguments, and I expect AddEquationToLog to do the same, but that still has to be checked. If it turned out to object, the entry could be supplied only when the factor applies without disturbing any other index, which is another reason to keep it last.

A test should pin the returned values for both overloads with the inputs above, with the stresses swapped, and with equal stresses, where the result is zero. If the log can be captured, it should also compare the complete reported line for a factor of 1 and for a factor of 2 against today's text, because that is where a wrong index would show. Callers need no change, since both public signatures remain. The comments do need to follow: the warning about renumbering format strings has to describe the new layout, and each overload should say where the formula really lives.

@@ -11,34 +11,47 @@
 	public class EqWebSpliceDesignMomentSW : EqEquation
 	{
 		/// <summary>
-		/// The value placeholders follow the order of the parameters. If an entry is added or
-		/// removed, every later index in the format strings must be renumbered.
+		/// Positions in the entries that WriteToLog passes on. The symbols and the values each take
+		/// four consecutive entries, in the order t_w, D, f_s, f_os.
+		/// </summary>
+		private const int FirstSymbolIndex = 7;
+		private const int FirstValueIndex = 11;
+		private const int FactorIndex = 16;
+
+		/// <summary>
+		/// Returns the format placeholder for the entry at the given position.
+		/// </summary>
+		private static string Placeholder(int Index)
+		{
+			return "{" + Index + "}";
+		}
+
+		/// <summary>
+		/// Builds the right-hand side of the Msw equation for the report. The four terms are read
+		/// from FirstTerm onwards, so the same text serves the symbols and the values.
+		/// </summary>
+		private static string MswExpression(bool ApplyFactor, int FirstTerm)
+		{
+			string Expression = "(" + Placeholder(FirstTerm) + "*" + Placeholder(FirstTerm + 1) + "{1}2{1}/12.0)*Abs("
+				+ Placeholder(FirstTerm + 2) + " - " + Placeholder(FirstTerm + 3) + ")";
+
+			if (ApplyFactor)
+				return Placeholder(FactorIndex) + " * (" + Expression + ")";
+
+			return Expression;
+		}
+
+		/// <summary>
+		/// Reports the equation with symbols, then with values, then the result. The positions do
+		/// not depend on the factor. If an entry is moved, the index constants and the index of the
+		/// result must follow.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double t_w, double D, double f_s, double f_os, double Result)
 		{
-		    if (MustApplyTimesFactor(TimesFactor))
-			    AddEquationToLog("{6} = {7} * (({8}*{9}{1}2{1}/12.0)*Abs({10} - {11})) = {7} * (({12}*{13}{1}2{1}/12.0)*Abs({14} - {15})) = {5}{16}{5}",
-                    new string[] {
-                    "~*s~", 
-                    "~*S~", 
-                    "~Unit1~", 
-                    "~symbol~", 
-                    "~*I~", 
-                    "~*B~", 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Msw), 
-                    TimesFactor.ToSmartString(DataType.None), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.t_w), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.D), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.f_s), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.f_os), 
-                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                    D.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                    f_s.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
-                    f_os.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
-                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, 
-                    "C6.13.6.1.4b-1");
-		    else 
-			    AddEquationToLog("{6} = ({7}*{8}{1}2{1}/12.0)*Abs({9} - {10}) = ({11}*{12}{1}2{1}/12.0)*Abs({13} - {14}) = {5}{15}{5}",
+		    bool ApplyFactor = MustApplyTimesFactor(TimesFactor);
+
+		    AddEquationToLog("{6} = " + MswExpression(ApplyFactor, FirstSymbolIndex)
+		            + " = " + MswExpression(ApplyFactor, FirstValueIndex) + " = {5}{15}{5}",
                     new string[] {
                     "~*s~", 
                     "~*S~", 
@@ -55,7 +68,8 @@
                     D.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                     f_s.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
                     f_os.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
-                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, 
+                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"), 
+                    TimesFactor.ToSmartString(DataType.None) }, 
                     "C6.13.6.1.4b-1");
 		}
 		
@@ -76,6 +90,8 @@
 		    // Only the difference between the two stresses matters here, and the sign does not.
 		    // For example, t_w=0.5, D=60, f_s=20 and f_os=10 give 150*10 = 1500, and swapping f_s
 		    // and f_os gives the same value.
+		    // The formula is evaluated only here. MswExpression writes the same formula for the
+		    // report, so the two must be kept in step.
 		    double Result = TimesFactor * (((t_w * Math.Pow(D,2)) / 12.0) * Math.Abs(f_s - f_os));
 
 			if ( IsLogginActive() )
@@ -87,6 +103,7 @@
 
         /// <summary>
         /// Calculates the design moment in the web.
+        /// This is the factored overload with a factor of 1.
         /// </summary>
         /// <param name="t_w">Web Thickness</param>
         /// <param name="D">Web Height</param>
@@ -96,14 +113,9 @@
         public static double Calc(double t_w, double D, double f_s, double f_os)
         {
 
-            // This is the same formula as the factored overload, and it is logged with a factor of
-            // 1.
-            double Result = ((t_w * Math.Pow(D, 2)) / 12.0) * Math.Abs(f_s - f_os);
-
-            if (IsLogginActive())
-                WriteToLog(1, t_w, D, f_s, f_os, Result);
-
-            return Result;
+            // The factored overload evaluates the formula and logs it. A factor of 1 leaves the
+            // moment unchanged.
+            return Calc(1, t_w, D, f_s, f_os);
         }
     }
 }
